The timed message box answers by itself with its default button, but nothing on the dialog says so. A user reading a question has no sign that an answer is about to be given, or which one, and it can come just as they reach for another button. Show the seconds left on the default button. When the user presses a key or a mouse button on the dialog, give the full time again. An untouched dialog must still answer with the same result after its timeout, and a timeout of zero or less must be refused as now.

Today the constructor sets the timer's interval to the whole timeout, `timeoutSeconds * 1000`, and starts it. Its single tick is the answer: the handler stops the timer and the dialog closes with `_defaultResult`. Between the start and that tick nothing runs, so there is no moment at which the form could tell the user anything. The silence comes directly from using one long interval.

This matters because the answer is a real one. The main window asks a Yes/No/Cancel question with `MessageBoxDefaultButton.Button1` and a timeout of 30, so after half a minute of reading the program goes on as if the user had said Yes. The default button carries the focus, but nothing separates it from the default of an ordinary message box that waits forever.

A second weakness has the same root. The timer knows nothing of what the user does. Someone who tabs towards Cancel in second 29, or holds the mouse down on No when the tick arrives, is overruled by the default. Showing the number helps, yet it also puts pressure on a person who is plainly present, so I want activity on the dialog to buy time as well.

For the display I choose the default button itself. It shows both facts at once, how long is left and which answer will be given. A separate line of text under the message would need a sentence, and that sentence would belong in the application's resources with the other user texts. The button captions are already just the enum names, and a number in brackets after one needs no wording. So `Yes` becomes `Yes (30)` and counts down.

The timer then has to tick more often than once. I could tick each second and decrement a counter, but a Windows Forms timer only promises that a tick comes no earlier than its interval, so the small delays would add up over a long timeout. I prefer to measure with a `Stopwatch` and let the ticks merely look at it. The remaining time is the timeout minus the elapsed seconds, rounded up, which means the last second reads 1 and the dialog answers instead of ever showing 0.

With a look every 200 ms the number changes close to each full second. The cost is that the answer may come up to about one tick after the timeout, since the first look past the limit is the one that answers. For a timeout given in whole seconds I accept that. It never comes early, because rounding up keeps the remainder at 1 or more until the full time has passed.

Refusal of bad values needs care. At present a timeout of 0 produces an interval of 0, and the `Timer` setter throws. If I simply set a constant 200 there, a zero timeout would be accepted and would answer on the first tick, which is a different contract. Taking the smaller of `timeoutSeconds * 1000` and 200 keeps the same setter as the judge: 0 still gives 0, -5 still gives -5000, and both are still refused with the setter's own exception. Any value of 1 or more within the sensible range gives 200.

Take the main window's case, Yes/No/Cancel with 30 seconds. Under the present lines the interval is 30000, the button reads `Yes` all the time and the answer is Yes after one tick. Under the new lines the interval is 200 and the button starts as `Yes (30)`. A look at 12.4 seconds computes 17.6, rounds it up and shows `Yes (18)`. Left alone, the dialog answers Yes just after 30 seconds, the same result as before.

If in that same case the user presses Tab at 12.4 seconds, the button goes back to `Yes (30)` and the answer moves to a little past 42.4 seconds. I restart the time here and do not stop it for good. A dialog that stays open forever after one stray key would defeat the reason for having a timeout, namely that the program goes on when nobody is there. With a restart, each press costs at most one more full period, and a user who walks away afterwards still gets the default answer.

For the keyboard, `ProcessCmdKey` on the form is the right place, because key presses pass through it whichever button has the focus, and it hands each key on to the base class, so Tab, Enter and Space keep their meaning. For the mouse there is no such single point: a press on a label or button goes to that control and not to the form, so the handler has to be attached to the form and everything within it. I leave mouse movement out on purpose. Windows can send move messages without anyone touching the mouse, for instance when a window appears under the pointer, and an unattended dialog must not be kept open by that. Dragging the title bar does not count as a press either, which seems fair.

Pressing the mouse on No shortly before the limit now gives the full time at the moment of the press, so the release lands on a dialog that is still open. Holding the button down for longer than the whole timeout would still let the default win. That is far-fetched, and covering it would mean suspending the answer altogether.

Some smaller things follow from changing the caption. A default button width may cut off something like `Cancel (120)`, so the button is widened once, for the full time, which is the longest text it will show. Resizing on every change would make the row of buttons jump. Screen readers should keep hearing a stable name, so the plain caption becomes the `AccessibleName`. The comment that says the button text is the enum name, and the descriptions of the single tick, have to change too, since they would otherwise be false.

A test should first keep what is already pinned for callers: an untouched Yes/No/Cancel box returns its default button's result. Beyond that I would check that such a box with a timeout of 1 does not return before a second has passed, that a timeout of 0 still throws, and that the default button's text begins with its full time and drops while the dialog is open. A key press sent halfway should delay the answer by about the time already used. Upper bounds on duration should be generous, as a busy machine can delay ticks.

@@ -2,10 +2,13 @@
  * Shows messages to the user in two ways: a static error box built from a text and an exception's
  * message, and a modal dialog laid out in code that answers by itself. The timed Show builds the
  * form, and its constructor lays out the icon, the text and one button per result, then starts the
- * timer. ShowDialog returns the pressed button's result, or the default button's result when the
- * timer ticks first. The using block then disposes the form, and with it the timer.
+ * countdown. The default button shows the seconds left, and a key or mouse press on the dialog
+ * gives the full time again. ShowDialog returns the pressed button's result, or the default
+ * button's result when the time runs out first. The using block then disposes the form, and with
+ * it the timer.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CustomItems;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Messages to the user: a failure with the exception's message, and a message box that answers
-    /// with its default button when no button is pressed in time.
+    /// with its default button when no button is pressed in time, and shows the seconds left on that
+    /// button.
     /// </summary>
     public class ErrorMessage : Form
     {
@@ -24,6 +28,21 @@
         /// </summary>
         private DialogResult _defaultResult;
         private Timer _timer = new Timer();
+
+        /// <summary>
+        /// How often the remaining time is looked at; short enough that the number shown changes
+        /// close to each full second.
+        /// </summary>
+        private const int TickMilliseconds = 200;
+
+        /// <summary>
+        /// The time since the countdown last started. It is measured, not counted in ticks, because
+        /// late ticks would add up.
+        /// </summary>
+        private Stopwatch _elapsed;
+        private int _timeoutSeconds;
+        private Button _defaultButton;
+        private string _defaultButtonText;
 
         /// <summary>
         /// Shows the text with the exception's message under it.
@@ -36,6 +55,8 @@
 
         /// <summary>
         /// A message box that closes itself after timeoutSeconds, answering with its default button.
+        /// That button shows the seconds left; a key or mouse press on the dialog gives the full
+        /// time again.
         /// </summary>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
             MessageBoxDefaultButton defaultButton, int timeoutSeconds)
@@ -79,7 +100,8 @@
                 buttons == MessageBoxButtons.RetryCancel ? new[] { DialogResult.Retry, DialogResult.Cancel } : new[] { DialogResult.OK };
             foreach (DialogResult result in results)
             {
-                // The button text is the enum name, so YesNo shows Yes and No.
+                // The button text is the enum name, so YesNo shows Yes and No. The default button
+                // gets the seconds left added to it below.
                 panel.Controls.Add(new Button { Text = result.ToString(), DialogResult = result });
             }
             table.Controls.Add(panel, 0, 1);
@@ -93,18 +115,67 @@
             _defaultResult = results[index];
             // The index works for the panel because its buttons were added in the order of
             // results; Enter presses this button and it has the focus.
-            AcceptButton = (Button)panel.Controls[index];
-            ActiveControl = (Button)panel.Controls[index];
+            _defaultButton = (Button)panel.Controls[index];
+            _defaultButtonText = _defaultButton.Text;
+            // Screen readers get the plain name, without the changing number.
+            _defaultButton.AccessibleName = _defaultButtonText;
+            AcceptButton = _defaultButton;
+            ActiveControl = _defaultButton;
+            RestartOnMouseDown(this);
 
             // A timeout of 0 or less gives an interval below 1 ms, which the Timer setter rejects
-            // with an exception.
-            _timer.Interval = timeoutSeconds * 1000;
+            // with an exception; Math.Min lets such a value through to it.
+            _timer.Interval = Math.Min(timeoutSeconds * 1000, TickMilliseconds);
             _timer.Tick += Timer_Tick;
+            _timeoutSeconds = timeoutSeconds;
+            StartCountdown();
+            // The full time is the longest text the button shows, so its width is set only once.
+            // 16 leaves room for the button's border.
+            _defaultButton.Width = Math.Max(_defaultButton.Width,
+                TextRenderer.MeasureText(_defaultButton.Text, _defaultButton.Font).Width + 16);
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Gives the user the full time, at first and again after each key or mouse press.
+        /// </summary>
+        private void StartCountdown()
+        {
+            _elapsed = Stopwatch.StartNew();
+            ShowRemaining(_timeoutSeconds);
+        }
+
+        private void ShowRemaining(int seconds)
+        {
+            _defaultButton.Text = _defaultButtonText + " (" + seconds + ")";
+        }
+
+        private void RestartOnMouseDown(Control control)
+        {
+            // A press on a child control does not reach the form, so every control is hooked.
+            control.MouseDown += (sender, e) => StartCountdown();
+            foreach (Control child in control.Controls)
+            {
+                RestartOnMouseDown(child);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Key presses pass through here whichever button has the focus.
+            StartCountdown();
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
+            // Rounded up, so the last second shows 1 and the answer never comes early.
+            int remaining = (int)Math.Ceiling(_timeoutSeconds - _elapsed.Elapsed.TotalSeconds);
+            if (remaining > 0)
+            {
+                ShowRemaining(remaining);
+                return;
+            }
             // Stopped first so the timeout answers only once; setting DialogResult then closes the
             // modal form.
             _timer.Stop();
